The difficulty sheet cannot be moved by hand. It slides in and out on its own, and a player who tries to swipe it away gets no response, which feels broken on a touch screen. We want the panel to follow the finger vertically while it is dragged, with the dimmed background lightening as the panel nears its hidden side. Letting go after a clear pull towards that side should dismiss the sheet exactly as a cancel does; a shorter pull should let it spring back open. This must work for sheets entering from either edge.

Today the sheet has only two ways to move. Show fades the background to 0.75 over 0.4 seconds and slides the panel in, and Hide fades the background to 0 and slides the panel out, deactivating the object when the slide completes. The class is a plain MonoBehaviour with no pointer handling, so a finger dragged across the panel does nothing. The need is an interactive path between those two ends, not a new pair of ends.

Unity's event system already offers this. If the component implements the begin, drag and end drag interfaces, drags that start on a child graphic bubble up to it as long as no nearer object handles them. The background and the panel are probably children of this object, since deactivating it is meant to take the whole sheet away; that is worth confirming in the prefab. Polling input in an Update method would mean hit testing by hand and would ignore whatever is drawn on top, so I prefer the handlers.

For the dismissal itself I want to call Hide with its default argument. The class comment says Hide invokes either the selection callback or the cancel callback and then clears both so that each fires at most once. A swipe is a cancel, so going through Hide keeps that rule without a second place that knows about callbacks. Sliding the panel away directly from the drag code would leave whoever opened the sheet waiting for an answer.

The position during a drag comes from the anchored Y at the moment of the grab plus the accumulated pointer movement. Pointer deltas arrive in screen pixels while anchored positions are in canvas units, so each delta is divided by the canvas scale factor. I then turn the result into an openness between 0 and 1 with InverseLerp from HiddenOffset to VisibleOffset, and use it for both the panel and the dim. InverseLerp clamps and accepts a range that runs downwards, so the panel cannot leave its travel and both entry directions share the same arithmetic.

Take a sheet with the offsets in the fields, 32 hidden and -428 visible, fully open on a canvas with scale factor 2. Moving the finger up 160 pixels leaves the panel at -428 under the present code. With the drag handling it is 80 units of travel, so the panel sits at -348, openness is 380/460 or about 0.83, and the background alpha is about 0.62. Releasing there is short of the dismiss distance, so the sheet settles back open.

Moving up 300 pixels instead gives 150 units. The panel reaches -278, openness is about 0.67 and the dim is about 0.51. I set the dismiss distance to 115 units, a quarter of the 460 unit travel, so this release calls Hide and the slide continues from where the finger left it. Pulling 100 pixels down from the open position computes -478, which clamps back to -428, so the panel stays put and a release simply settles it.

I measure the release by how far the finger travelled, not by where the panel ended. If someone grabs the sheet halfway through its opening slide and barely moves, a position test would read that as a dismissal nobody asked for. The sign of HiddenOffset minus VisibleOffset tells which way is towards hidden: positive for the sheet above, so upward counts, and negative for one hidden at, say, 0 and shown at 460, where downward counts. Reaching exactly 115 dismisses.

Running tweens are the main hazard. The slide already has a handle in visibilityAnim, but the fades are started and forgotten, so a drag during the opening would fight the fade over the background's alpha on every frame. I therefore keep a handle for the fade too and kill both when a drag begins. Show and Hide also kill the previous fade before starting their own, so a quick reversal no longer leaves two fades running. The opening animation moves into a private method that Show and the spring back share.

More than one finger can touch the sheet. I remember the pointer id that began the drag and ignore others until it ends. Hide clears that id, because a second finger may press something that hides the sheet while the first is still dragging; without that, the drag would keep writing positions against the closing slide. A drag that begins while the sheet is already closing is refused, since isVisible is false by then.

One side effect deserves attention. With a drag handler above them, buttons inside the sheet lose their click once the finger moves past the event system's drag threshold, because the press becomes a drag. That is normal for a draggable surface and stops a swipe from choosing a difficulty by accident, but the threshold should be tried on a real device. For code that uses the sheet, nothing changes in how it is called: it is built under a canvas and reached through the static Instance, and both still work as they do.

Tests should pin down the release decision for both entry directions: just under 115 units stays open and calls nothing, 115 or more calls the cancel callback once and never the selection callback. They should also cover the clamp at the open end, the division by the scale factor, a second pointer being ignored, and a Hide in mid drag after which further drag events leave the panel alone.

@@ -2,14 +2,16 @@
  * A singleton sheet that slides its panel to a visible anchored Y over a dimmed background, then
  * slides back and deactivates itself on hide. Show stores the callbacks for one presentation. Hide
  * invokes either the selection callback with the manager's current difficulty or the cancel
- * callback, then clears both so each fires at most once.
+ * callback, then clears both so each fires at most once. While visible, the panel can be dragged
+ * vertically; releasing it far enough toward its hidden side hides the sheet as a cancel.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class SelectDifficultySheet : MonoBehaviour {
+public class SelectDifficultySheet : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	public static SelectDifficultySheet Instance;
 	public Image background;
 	public Image sheet;
@@ -24,6 +26,15 @@
 
 	private float hiddenOffset = 32f;
 	private float visibleOffset = -428f;
+	private float visibleAlpha = 0.75f;
+	private Tweener backgroundAnim;
+
+	// How far, in canvas units, a drag must go toward the hidden side to dismiss the sheet. This is
+	// a quarter of the 460-unit travel.
+	private float dismissDistance = 115f;
+	private int? dragPointerId;
+	private float dragStartY;
+	private float dragDistance;
 
 	public float HiddenOffset {
 		get {
@@ -63,8 +74,14 @@
 
 		gameObject.SetActive(true);
 
-		background.DOFade(0.75f, 0.4f);
 		background.raycastTarget = true;
+		AnimateOpen();
+	}
+
+	// Fades the background in and slides the panel to VisibleOffset, from wherever both are now.
+	private void AnimateOpen() {
+		backgroundAnim?.Kill();
+		backgroundAnim = background.DOFade(visibleAlpha, 0.4f);
 
 		// Killing the previous tween stops a pending hide's completion from deactivating the
 		// object that was just shown.
@@ -88,7 +105,11 @@
 		onSelectDifficulty = null;
 		onCancel = null;
 
-		background.DOFade(0f, 0.4f);
+		// Hiding in the middle of a drag ends it, so the finger stops steering the panel.
+		dragPointerId = null;
+
+		backgroundAnim?.Kill();
+		backgroundAnim = background.DOFade(0f, 0.4f);
 		background.raycastTarget = false;
 
 		visibilityAnim?.Kill();
@@ -98,6 +119,50 @@
 			.OnComplete(() => gameObject.SetActive(false));
 	}
 
+	public void OnBeginDrag(PointerEventData eventData) {
+		if (!isVisible || dragPointerId.HasValue) { return; }
+
+		dragPointerId = eventData.pointerId;
+		dragStartY = sheet.rectTransform.anchoredPosition.y;
+		dragDistance = 0f;
+
+		// The finger takes over from a show that is still animating.
+		visibilityAnim?.Kill();
+		backgroundAnim?.Kill();
+	}
+
+	public void OnDrag(PointerEventData eventData) {
+		if (eventData.pointerId != dragPointerId) { return; }
+
+		// Pointer deltas are in screen pixels, anchored positions in canvas units.
+		dragDistance += eventData.delta.y / sheet.canvas.scaleFactor;
+
+		// 0 is hidden and 1 is fully open. InverseLerp clamps, which keeps the panel in its travel.
+		float openness = Mathf.InverseLerp(HiddenOffset, VisibleOffset, dragStartY + dragDistance);
+
+		Vector2 position = sheet.rectTransform.anchoredPosition;
+		position.y = Mathf.Lerp(HiddenOffset, VisibleOffset, openness);
+		sheet.rectTransform.anchoredPosition = position;
+
+		Color color = background.color;
+		color.a = visibleAlpha * openness;
+		background.color = color;
+	}
+
+	public void OnEndDrag(PointerEventData eventData) {
+		if (eventData.pointerId != dragPointerId) { return; }
+		dragPointerId = null;
+
+		// The hidden side is up for a sheet from the top and down for one from the bottom.
+		float towardHidden = dragDistance * Mathf.Sign(HiddenOffset - VisibleOffset);
+		if (towardHidden >= dismissDistance) {
+			Hide();
+		}
+		else {
+			AnimateOpen();
+		}
+	}
+
 	void OnDestroy() {
 		Instance = null;
 	}
